The make-up reward popup decides how many icon slots a bag gets from fixed numbers, while the icons themselves come from the reward lists. If a bag's list changes length, a reward is written to a hidden slot or a leftover slot appears beside the real ones. The five-icon arrangement is also wrong: its third icon sits exactly on the first. The popup should show one slot per listed reward, neatly centred with none overlapping, for any list length the slots allow, so players see everything they paid for. Arrangements for the other counts up to seven must look as they do today.

The popup keeps two separate ideas of how many rewards a bag holds. GetShowProductNum answers 6 for the two special bags, 4 for TiYanBag_1Jiao and 2 for pcTiYanLiBao_yangCong, as literals. The fill code for the same products loops over the arrays in iapControl and writes as many slots as those arrays have entries. Nothing ties the two together, so they agree only while someone remembers to change both.

When they disagree, the result is quiet and misleading. Suppose the trial bag list grows to five entries. The count is still 4, so the layout activates four slots, and the loop then writes a fifth icon and number into a slot that stays hidden. The player gets no sign of that reward. If a special bag shrinks to five, six slots are active and the sixth keeps whatever sprite and number it last had.

The obvious repair is to take the count from the same array that the fill loop walks. The special bags loop over their count arrays, while the other two bags loop over their icon-name arrays, so I follow that choice product by product. Using one kind of array everywhere would look tidier, but it would bring back a possible mismatch wherever the two parallel arrays differ in length. With matching sources, the number of active slots equals the number of filled ones by construction.

That makes the layout matter more, because counts that probably never reach it today become possible. SetIcoArrPos spells out every position by hand for one to seven icons, and the five-icon case has a slip. Slot 0 goes to (-130, 65) and slot 2 goes to (-130, 65) as well, so the third icon covers the first and the right end of the top row stays empty. An eight-entry list would match no case and leave every slot hidden.

I could correct that one coordinate and stop there. It would fix five, but the seven copied cases would remain, and an eighth reward would need another. The positions follow a plain rule: rows of up to three, each row centred on x 0, with the rows centred vertically. The single exception is four icons, which form two rows of two rather than three and one. A short loop expresses this and leaves no coordinates to mistype.

The vertical spacing needs care if the existing arrangements are to stay put. With two rows the icons sit at 65 and -65, which is a gap of 130. With seven icons the rows sit at 135, 0 and -135, a gap of 135. One shared gap would shift one of these, so I keep two values and choose by the number of rows. The column gap is 130 throughout; the pair at -65 and 65 is just two columns centred.

Working through five under the new arithmetic: there are three columns and (5 + 2) / 3 = 2 rows. Slot 2 lands in row 0, column 2 of a row of three, so x is (2 - 1) * 130 = 130 and y is 0.5 * 130 = 65. Slots 3 and 4 are in a row of two, giving x of -65 and 65 at y -65. Those last two match today's values, and the overlap is gone.

Seven is the other useful check, since it has three rows. Slot 0 gets x -130 and y 1 * 135 = 135, and slot 6 is alone in row 2, so its x is 0 and its y is (1 - 2) * 135 = -135. Both equal the hand-written values. Four uses two columns, so slot 2 goes to (-65, -65), also as now. One icon gives x 0 and y 0. The z of -1 is kept for every slot.

The fill code needs attention too, because each method repeats the same handful of steps: look up the sprite id, set the scale, write the number, and realign label 0. The repetition is where the special bag code has grown into two nearly identical loops that differ only in which arrays they read. I want one place that fills a slot, taking its index, icon name, number and scale, so every product goes through the same steps and a longer list needs no extra thought.

The label realignment belongs in that shared step, conditional on slot 0. ResetIco1NumLabelPos moves only the parent of label 0, and the loops already guard the call with rewardIndex == 0, while the single-icon methods call it unconditionally because they only ever fill slot 0. Putting the check inside covers both. The order of scale and number changes slightly for some products, but the two land on different components, so what is shown should not differ.

For the special bags I select the pair of arrays once and run a single loop. The rule that slots 0 and 4 keep full scale while the others use 0.8 stays, as does the doubling through isNeedShowDoubleRewardNums. With an entry of 10 and the flag set, the label still reads 20. The present method does nothing for any other product, whereas mine treats everything that is not chaoZhi as haoHua; only these two should arrive here, since GetShowProductNum groups exactly those two together. The arrays are probably string[] and int[], judging by how their elements are assigned.

An empty list now yields a count of zero rather than a fixed number of stale slots. The count's documentation already describes 0 as hide and continue, so the popup moves on to the next product instead of presenting a blank reward. That is the sensible meaning for a bag with nothing listed. The products that show a single gem or prop keep their literal 1, since they have no list to measure and each fills slot 0 only.

The remaining limit is the number of slot objects assigned to the menu. If a list is longer than icoObjArr, the fill loop today runs past the end and throws, and the new layout loop would throw slightly earlier for the same reason. I don't want to cap the count silently, because that would hide a paid reward, which is the very fault being removed. The slot arrays simply have to be large enough, and whoever lengthens a list should check the prefab.

A test should pin the positions for counts one to seven, with five expecting slot 2 at (130, 65) and every other count matching the coordinates in use now. It should also assert that no two active slots share a position. A second check should compare the number of active slots with the list length for each of the four bags, including one whose list has been changed to five entries. Finally, filling slot 0 should still realign its label, while filling slot 1 should leave that label's parent where it is.

@@ -58,6 +58,14 @@
 	private Vector3 gemOrYfSptScale;
 	private Vector3 propSptScale;
 	private Vector3 pcSptScale;
+
+	/// <summary>
+	/// Slot grid used by SetIcoArrPos. Two rows sit slightly closer together than three or more.
+	/// </summary>
+	private const int icoMaxColumnNum = 3;
+	private const float icoColumnGap = 130f;
+	private const float icoRowGap_twoRows = 130f;
+	private const float icoRowGap_moreRows = 135f;
 
 	/// <summary>
 	/// The product currently being rewarded and displayed. InitBuDanMenu replaces it on each call,
@@ -269,8 +277,9 @@
 	}
 
 	/// <summary>
-	/// Returns how many icon slots the product uses: 0 (hide and continue), 1, 2, 4 or 6. Products
-	/// not listed also get 0. The value feeds SetIcoArrPos, and the fill methods then write that
+	/// Returns how many icon slots the product uses: 0 (hide and continue), 1 for a single reward,
+	/// or the length of the reward list for the multi-reward bags. Products not listed also get 0.
+	/// The value feeds SetIcoArrPos, and the fill methods then write that
 	/// many slots by index.
 	/// </summary>
 	private int GetShowProductNum(iapControl.IapProductNo theIapProductNo) {
@@ -317,15 +326,20 @@
 		else if (theIapProductNo == iapControl.IapProductNo.SpecialBag_chaoZhi
 			|| theIapProductNo == iapControl.IapProductNo.SpecialBag_haoHua) {
 
-			// Six slots for the two special bags. SetChaoZhiOrHaoHuaBagReward fills slots up to
-			// the length of each bag's reward array.
-			productNum = 6;
+			// Each bag is measured by the same array its fill loop runs over, so the active slots
+			// and the filled slots always line up.
+			if (theIapProductNo == iapControl.IapProductNo.SpecialBag_chaoZhi) {
+				productNum = iapControl.iapSpBag1RewardsNumsArr.Length;
+			}
+			else {
+				productNum = iapControl.iapSpBag2RewardsNumsArr.Length;
+			}
 		}
 		else if (theIapProductNo == iapControl.IapProductNo.TiYanBag_1Jiao) {//体验礼包
-			productNum = 4;
+			productNum = iapControl.iapTiYanBagRewardIcosNameArr.Length;
 		}
 		else if (theIapProductNo == iapControl.IapProductNo.pcTiYanLiBao_yangCong) {
-			productNum = 2;
+			productNum = iapControl.iapPcTiYanLiBao_yangCongRewardIcosNameArr.Length;
 		}
 		else if ((theIapProductNo == iapControl.IapProductNo.PowerRecover)
 			|| (theIapProductNo == iapControl.IapProductNo.PowerInfinite)
@@ -346,9 +360,10 @@
 	}
 
 	/// <summary>
-	/// Hides every slot, then activates and positions the first showNum slots. Slots sit on a grid
-	/// with 130 units between columns and 65 or 135 units from center for rows, all at z -1. Any
-	/// count outside 1 to 7 leaves all slots hidden.
+	/// Hides every slot, then activates and positions the first showNum slots. Slots fill rows of
+	/// up to three, except that four icons form two rows of two. Each row is centered on x 0, the
+	/// rows together are centered on y 0, and all slots are at z -1. icoObjArr must hold at least
+	/// showNum entries; a count of 0 leaves all slots hidden.
 	/// </summary>
 	private void SetIcoArrPos(int showNum) {
 		// A null array skips the layout here. The fill methods still index icoObjArr directly
@@ -362,77 +377,22 @@
 			icoObjArr[i].SetActive(false);
 		}
 
-		// One icon sits at the center. Two are spread at x -65 and 65, and three at -130, 0 and
-		// 130.
-		if (showNum == 1) {
-			icoObjArr [0].SetActive (true);
-			icoObjArr [0].transform.localPosition = new Vector3 (0, 0, -1f);
-		} 
-		else if (showNum == 2) {
-			icoObjArr [0].SetActive (true);
-			icoObjArr [0].transform.localPosition = new Vector3 (-65, 0, -1f);
-			icoObjArr[1].SetActive(true);
-			icoObjArr[1].transform.localPosition = new Vector3(65, 0, -1f);
-		} 
-		else if (showNum == 3) {
-			icoObjArr [0].SetActive (true);
-			icoObjArr [0].transform.localPosition = new Vector3 (-130, 0, -1f);
-			icoObjArr [1].SetActive (true);
-			icoObjArr [1].transform.localPosition = new Vector3 (0, 0, -1f);
-			icoObjArr [2].SetActive (true);
-			icoObjArr [2].transform.localPosition = new Vector3 (130, 0, -1f);
-		}
-		else if (showNum == 4) {
-			icoObjArr [0].SetActive (true);
-			icoObjArr [0].transform.localPosition = new Vector3 (-65, 65, -1f);
-			icoObjArr [1].SetActive (true);
-			icoObjArr [1].transform.localPosition = new Vector3 (65, 65, -1f);
-			icoObjArr [2].SetActive (true);
-			icoObjArr [2].transform.localPosition = new Vector3 (-65, -65, -1f);
-			icoObjArr [3].SetActive (true);
-			icoObjArr [3].transform.localPosition = new Vector3 (65, -65, -1f);
-		}
-		else if (showNum == 5) {
-			icoObjArr [0].SetActive (true);
-			icoObjArr [0].transform.localPosition = new Vector3 (-130, 65, -1f);
-			icoObjArr [1].SetActive (true);
-			icoObjArr [1].transform.localPosition = new Vector3 (0, 65, -1f);
-			icoObjArr [2].SetActive (true);
-			icoObjArr [2].transform.localPosition = new Vector3 (-130, 65, -1f);
-			icoObjArr [3].SetActive (true);
-			icoObjArr [3].transform.localPosition = new Vector3 (-65, -65, -1f);
-			icoObjArr [4].SetActive (true);
-			icoObjArr [4].transform.localPosition = new Vector3 (65, -65, -1f);
-		}
-		else if (showNum == 6) {
-			icoObjArr [0].SetActive (true);
-			icoObjArr [0].transform.localPosition = new Vector3 (-130, 65, -1f);
-			icoObjArr [1].SetActive (true);
-			icoObjArr [1].transform.localPosition = new Vector3 (0, 65, -1f);
-			icoObjArr [2].SetActive (true);
-			icoObjArr [2].transform.localPosition = new Vector3 (130, 65, -1f);
-			icoObjArr [3].SetActive (true);			
-			icoObjArr [3].transform.localPosition = new Vector3 (-130, -65, -1f);
-			icoObjArr [4].SetActive (true);
-			icoObjArr [4].transform.localPosition = new Vector3 (0, -65, -1f);
-			icoObjArr [5].SetActive (true);
-			icoObjArr [5].transform.localPosition = new Vector3 (130, -65, -1f);
-		}
-		else if (showNum == 7) {
-			icoObjArr [0].SetActive (true);
-			icoObjArr [0].transform.localPosition = new Vector3 (-130, 135, -1f);
-			icoObjArr [1].SetActive (true);
-			icoObjArr [1].transform.localPosition = new Vector3 (0, 135, -1f);
-			icoObjArr [2].SetActive (true);
-			icoObjArr [2].transform.localPosition = new Vector3 (130, 135, -1f);
-			icoObjArr [3].SetActive (true);			
-			icoObjArr [3].transform.localPosition = new Vector3 (-130, 0, -1f);
-			icoObjArr [4].SetActive (true);
-			icoObjArr [4].transform.localPosition = new Vector3 (0, 0, -1f);
-			icoObjArr [5].SetActive (true);
-			icoObjArr [5].transform.localPosition = new Vector3 (130, 0, -1f);
-			icoObjArr [6].SetActive (true);
-			icoObjArr [6].transform.localPosition = new Vector3 (0, -135, -1f);
+		// Four icons look better as a square than as a row of three with one left over.
+		int columnNum = (showNum == 4) ? 2 : icoMaxColumnNum;
+		int rowNum = (showNum + columnNum - 1) / columnNum;
+		float rowGap = (rowNum > 2) ? icoRowGap_moreRows : icoRowGap_twoRows;
+
+		for (int i = 0; i < showNum; i++) {
+			int row = i / columnNum;
+			int column = i % columnNum;
+			// The last row may be shorter, and it is centered by its own length.
+			int icoNumInRow = Mathf.Min (columnNum, showNum - row * columnNum);
+
+			float posX = (column - (icoNumInRow - 1) * 0.5f) * icoColumnGap;
+			float posY = ((rowNum - 1) * 0.5f - row) * rowGap;
+
+			icoObjArr [i].SetActive (true);
+			icoObjArr [i].transform.localPosition = new Vector3 (posX, posY, -1f);
 		}
 	}
 
@@ -541,15 +501,12 @@
 
 		//宝石
 		string spriteName = iapControl.iapGemRewardIcoName;
-		icoObjArr [0].GetComponent<tk2dSprite> ().spriteId = icoObjArr [0].GetComponent<tk2dSprite> ().GetSpriteIdByName (spriteName);
-		icoObjArr [0].GetComponent<tk2dSprite> ().scale = gemOrYfSptScale;
 
 		// For example, if the bag's entry were 300 and the double flag were on, the label would
 		// read 600. Its three digits then move the label to x -26 in ResetIco1NumLabelPos.
 		int tempGemNum = iapControl.iapGemNumsArr [iapIndex];
 		tempGemNum *= theGemBagCode;
-		numsLabelArr [0].GetComponent<numsDsp> ().SetNumsArrFromHighToLow (tempGemNum);
-		ResetIco1NumLabelPos (tempGemNum);
+		SetOneIcoSlot (0, spriteName, tempGemNum, gemOrYfSptScale);
 	}
 
 	//===========================
@@ -595,11 +552,7 @@
 			propNums = 1;
 		}
 
-		icoObjArr [0].GetComponent<tk2dSprite> ().spriteId = icoObjArr [0].GetComponent<tk2dSprite> ().GetSpriteIdByName (rewardIcoName);
-		numsLabelArr [0].GetComponent<numsDsp> ().SetNumsArrFromHighToLow (propNums);
-		icoObjArr [0].GetComponent<tk2dSprite> ().scale = propSptScale;
-
-		ResetIco1NumLabelPos (propNums);
+		SetOneIcoSlot (0, rewardIcoName, propNums, propSptScale);
 	}
 
 	/// <summary>
@@ -611,53 +564,20 @@
 
 		int theGemBagCode = iapBuySuccessMenu.isNeedShowDoubleRewardNums ? 2 : 1;
 
-		if (theIapProductNo == iapControl.IapProductNo.SpecialBag_chaoZhi) {
-
-			for (int rewardIndex = 0; rewardIndex < iapControl.iapSpBag1RewardsNumsArr.Length; rewardIndex++) {
-
-				string rewardIcoName = iapControl.iapSpBag1RewardIcosNameArr [rewardIndex];
-				int propNums = iapControl.iapSpBag1RewardsNumsArr [rewardIndex];
-				propNums *= theGemBagCode;
-
-				icoObjArr [rewardIndex].GetComponent<tk2dSprite> ().spriteId = icoObjArr [rewardIndex].GetComponent<tk2dSprite> ().GetSpriteIdByName (rewardIcoName);
-				numsLabelArr [rewardIndex].GetComponent<numsDsp> ().SetNumsArrFromHighToLow (propNums);
-				// Slots 0 and 4 keep full scale and the rest use 0.8, so the bag's reward list
-				// must place its full-size items at those positions.
-				if (rewardIndex == 0 || rewardIndex == 4) {
-					icoObjArr [rewardIndex].GetComponent<tk2dSprite> ().scale = gemOrYfSptScale;
-				}
-				else {
-					icoObjArr [rewardIndex].GetComponent<tk2dSprite> ().scale = propSptScale;
-				}
-
-				// Only slot 0's label has a position correction, so it alone is re-aligned for its
-				// digit count.
-				if (rewardIndex == 0) {
-					ResetIco1NumLabelPos (propNums);
-				}
-			}
-		}
-		else if (theIapProductNo == iapControl.IapProductNo.SpecialBag_haoHua) {
-
-			for (int rewardIndex = 0; rewardIndex < iapControl.iapSpBag2RewardsNumsArr.Length; rewardIndex++) {
-
-				string rewardIcoName = iapControl.iapSpBag2RewardIcosNameArr [rewardIndex];
-				int propNums = iapControl.iapSpBag2RewardsNumsArr [rewardIndex];
-				propNums *= theGemBagCode;
-				
-				icoObjArr [rewardIndex].GetComponent<tk2dSprite> ().spriteId = icoObjArr [rewardIndex].GetComponent<tk2dSprite> ().GetSpriteIdByName (rewardIcoName);
-				numsLabelArr [rewardIndex].GetComponent<numsDsp> ().SetNumsArrFromHighToLow (propNums);
-				if (rewardIndex == 0 || rewardIndex == 4) {
-					icoObjArr [rewardIndex].GetComponent<tk2dSprite> ().scale = gemOrYfSptScale;
-				}
-				else {
-					icoObjArr [rewardIndex].GetComponent<tk2dSprite> ().scale = propSptScale;
-				}
-
-				if (rewardIndex == 0) {
-					ResetIco1NumLabelPos (propNums);
-				}
-			}
+		// The two bags differ only in the pair of arrays they read.
+		bool isChaoZhiBag = (theIapProductNo == iapControl.IapProductNo.SpecialBag_chaoZhi);
+		string[] rewardIcosNameArr = isChaoZhiBag ? iapControl.iapSpBag1RewardIcosNameArr : iapControl.iapSpBag2RewardIcosNameArr;
+		int[] rewardsNumsArr = isChaoZhiBag ? iapControl.iapSpBag1RewardsNumsArr : iapControl.iapSpBag2RewardsNumsArr;
+
+		for (int rewardIndex = 0; rewardIndex < rewardsNumsArr.Length; rewardIndex++) {
+
+			int propNums = rewardsNumsArr [rewardIndex];
+			propNums *= theGemBagCode;
+
+			// Slots 0 and 4 keep full scale and the rest use 0.8, so the bag's reward list
+			// must place its full-size items at those positions.
+			bool isFullSize = (rewardIndex == 0 || rewardIndex == 4);
+			SetOneIcoSlot (rewardIndex, rewardIcosNameArr [rewardIndex], propNums, isFullSize ? gemOrYfSptScale : propSptScale);
 		}
 	}
 
@@ -671,14 +591,8 @@
 			
 			string rewardIcoName = iapControl.iapTiYanBagRewardIcosNameArr [rewardIndex];
 			int propNums = iapControl.iapTiYanBagRewardsNumsArr [rewardIndex];
-			
-			icoObjArr [rewardIndex].GetComponent<tk2dSprite> ().spriteId = icoObjArr [rewardIndex].GetComponent<tk2dSprite> ().GetSpriteIdByName (rewardIcoName);
-			numsLabelArr [rewardIndex].GetComponent<numsDsp> ().SetNumsArrFromHighToLow (propNums);
-			icoObjArr [rewardIndex].GetComponent<tk2dSprite> ().scale = propSptScale;
-			
-			if (rewardIndex == 0) {
-				ResetIco1NumLabelPos (propNums);
-			}
+
+			SetOneIcoSlot (rewardIndex, rewardIcoName, propNums, propSptScale);
 		}
 	}
 
@@ -692,19 +606,8 @@
 			
 			string rewardIcoName = iapControl.iapPcTiYanLiBao_yangCongRewardIcosNameArr [rewardIndex];
 			int propNums = iapControl.iapPcTiYanLiBao_yangCongRewardNumsArr [rewardIndex];
-			
-			icoObjArr [rewardIndex].GetComponent<tk2dSprite> ().spriteId = icoObjArr [rewardIndex].GetComponent<tk2dSprite> ().GetSpriteIdByName (rewardIcoName);
-			numsLabelArr [rewardIndex].GetComponent<numsDsp> ().SetNumsArrFromHighToLow (propNums);
-			if (rewardIndex == 0) {
-				icoObjArr [rewardIndex].GetComponent<tk2dSprite> ().scale = pcSptScale;
-			}
-			else {
-				icoObjArr [rewardIndex].GetComponent<tk2dSprite> ().scale = gemOrYfSptScale;
-			}
-			
-			if (rewardIndex == 0) {
-				ResetIco1NumLabelPos (propNums);
-			}
+
+			SetOneIcoSlot (rewardIndex, rewardIcoName, propNums, (rewardIndex == 0) ? pcSptScale : gemOrYfSptScale);
 		}
 	}
 
@@ -727,11 +630,7 @@
 			propNums = iapControl.iapPrice_powerUpLimitAdd3 * 20;
 		}
 
-		icoObjArr [0].GetComponent<tk2dSprite> ().spriteId = icoObjArr [0].GetComponent<tk2dSprite> ().GetSpriteIdByName (spriteName);
-		numsLabelArr [0].GetComponent<numsDsp> ().SetNumsArrFromHighToLow (propNums);
-		icoObjArr [0].GetComponent<tk2dSprite> ().scale = gemOrYfSptScale;
-
-		ResetIco1NumLabelPos (propNums);
+		SetOneIcoSlot (0, spriteName, propNums, gemOrYfSptScale);
 	}
 
 	//===========================
@@ -758,11 +657,26 @@
 
 		//宝石
 		string spriteName = iapControl.iapGemRewardIcoName;
-		icoObjArr [0].GetComponent<tk2dSprite> ().spriteId = icoObjArr [0].GetComponent<tk2dSprite> ().GetSpriteIdByName (spriteName);
-		icoObjArr [0].GetComponent<tk2dSprite> ().scale = gemOrYfSptScale;
-		
-		numsLabelArr [0].GetComponent<numsDsp> ().SetNumsArrFromHighToLow (iapIndex);
-		ResetIco1NumLabelPos (iapIndex);
+		SetOneIcoSlot (0, spriteName, iapIndex, gemOrYfSptScale);
+	}
+
+	/// <summary>
+	/// Fills one slot with its icon, icon scale and count. Every product's rewards go through here,
+	/// after SetIcoArrPos has activated and placed the slots.
+	/// </summary>
+	private void SetOneIcoSlot(int slotIndex, string icoName, int num, Vector3 sptScale) {
+
+		tk2dSprite icoSpt = icoObjArr [slotIndex].GetComponent<tk2dSprite> ();
+		icoSpt.spriteId = icoSpt.GetSpriteIdByName (icoName);
+		icoSpt.scale = sptScale;
+
+		numsLabelArr [slotIndex].GetComponent<numsDsp> ().SetNumsArrFromHighToLow (num);
+
+		// Only slot 0's label has a position correction, so it alone is re-aligned for its
+		// digit count.
+		if (slotIndex == 0) {
+			ResetIco1NumLabelPos (num);
+		}
 	}
 
 	/// <summary>
